When the charges window opens, every reward amount is already printed at its final value, so the moment a player receives rubies, spoons or lives passes as a static list. Make the amounts visibly count up to their totals over a little more than half a second after opening. A visible slot should never read +0, and the final texts must be exactly what they are today. Receiving must stay possible at any moment, with the full amounts put on screen as soon as the button is pressed. Slots for rewards the player does not have stay hidden, and the count should not depend on game time scale.

The window fills itself in a single pass. For each of the seven reward types it toggles the slot by comparing the amount with zero, then writes the final text straight away. Nothing happens after that pass, so the first frame the player sees is also the last state the window ever has. For a screen whose whole purpose is to show what was just received, that is flat, and a large reward looks no different from a small one until the number is read.

The cause is structural: the amounts live only as locals during initialization, and the texts are derived from them once. To animate anything, the totals have to outlive that method, together with the label each belongs to and the way it is formatted. So I keep a small list of counters, each holding a text, a total and a formatting function, and build it where the seven pairs of statements stand today. One helper toggles the slot and registers the counter, which also replaces the repeated pairs.

The alternative the present code suggests is seven extra fields and a method that writes all seven texts by name. That works, but it repeats the same block again, and a new reward type would then need touching in several spots. Revealing slots one after another is another option, but it changes which slots are active at a given time and would probably make the layout jump. Counting up leaves visibility settled on opening, exactly by the present greater-than-zero comparison.

The displayed value is the smaller of the total and one plus the floored share of the total. With 50 rubies the present code writes +50 immediately. With the new code the label reads +1 on opening, +26 when half of the 0.6 seconds has passed, and +50 at the end. With a single ruby the label reads +1 throughout, because the total caps the formula. With zero rubies the formula gives zero, so the hidden slot still gets +0, as it does now.

Unlimited life needs its own formatting, because it arrives in seconds and goes through LivesTimer.GetText as ticks. I keep that exact conversion and only feed it the current number of seconds. For 3600 seconds the present code passes 36,000,000,000 ticks once; the new code passes 18,010,000,000 at the halfway point, for 1801 seconds, and the same 36,000,000,000 at the end. How that text looks for very short spans, such as the single second at the start, still has to be checked on screen.

I hold totals as double. The seconds value already goes into TimeSpan.FromSeconds, and the counts are probably plain integers, which convert without loss. Counts are cast to long before formatting, so no decimal part or exponent can creep into a label. At full progress the capped formula returns the total itself, which is what guarantees the final texts match today's.

The count is driven by a coroutine using unscaled delta time, so a paused or slowed game does not stall the numbers. A very long first frame simply finishes the count early, which is harmless since the coroutine always ends by writing the totals. Starting a coroutine fails on an inactive object, so I first write the totals and only start counting when the window is active and enabled. In the inactive case the player sees the same finished labels as now. In the active case the coroutine runs up to its first yield at once, so the totals are overwritten with the starting values before a frame is drawn.

Reopening matters too. The loading screen obtains this window through UiManager.GetOrCreateUi, whose name suggests that an existing instance can be handed back. Initialization may therefore run again on an object that still has counters from last time, or even a running count. Clearing the list before registering prevents duplicates, and writing the totals stops any earlier coroutine first, so two counts never compete over the same labels.

The receive button must not become a wait. It still claims the charges before closing, with the same calls in the same order. What comes ahead of them is stopping the count and showing the full amounts, so that if closing takes a few visible frames the player does not leave with a half-counted number in view. The amount claimed never depends on the label, so pressing early costs nothing.

I keep the duration as a constant of 0.6 seconds rather than a serialized field. No prefab needs touching, and a zero or negative duration set by mistake cannot arise. The existing serialized slot and text fields keep their names, so their assignments in the editor survive. The header comment describes the texts only as plus-prefixed, so it has to mention the counting as well.

A play mode test should open the window with 50 rubies and no spoons, and check that the ruby label starts at +1, never decreases, and settles on +50 while the spoon slot stays inactive. A second should press receive in the middle of the count and expect the full text and one claim. Initializing twice in a row with different amounts should end on the second set only, and a run with a time scale of zero should still reach the totals.

@@ -1,10 +1,13 @@
 /*
  * Window listing the player's pending charges from Charger. Each reward type has a slot that is
- * shown only when its amount is above zero, with a plus-prefixed text. The receive button claims
+ * shown only when its amount is above zero, with a plus-prefixed text that counts up to the amount
+ * when the window opens. The receive button claims
  * the charges and closes the window. The dark-veil and cancel handlers are overridden with empty
  * bodies, so those two paths do not close it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using static Charger;
 using TMPro;
 using UI.Widgets.Lives;
@@ -35,6 +38,11 @@
         [SerializeField] private GameObject slot_rainbowAndBlast;
         [SerializeField] private TextMeshProUGUI text_rainbowAndBlast;
 
+        private const float CountUpSeconds = 0.6f;
+        private readonly List<(TextMeshProUGUI text, double total, Func<double, string> format)> _counters =
+            new List<(TextMeshProUGUI text, double total, Func<double, string> format)>();
+        private Coroutine _countUp;
+
         /// <summary>
         /// The base initialization runs first; the actual charges are then read once, and every
         /// slot is set from that one result.
@@ -51,35 +59,30 @@
             var rainbowCount = charges.GetRainbowCount();
             var rainblastCount = charges.GetRainbowAndBlastCount();
             
-            slot_ruby.SetActive(rubies > 0);
-            // Text is written even for hidden slots, so zero rubies puts +0 on an inactive slot.
-            text_ruby.text = $"+{rubies}";
-            
-            slot_spoon.SetActive(spoons > 0);
-            text_spoon.text = $"+{spoons}";
-            
-            slot_lives.SetActive(lives > 0);
-            text_lives.text = $"+{lives}";
-            
-            slot_unlimLives.SetActive(unlimLivesSeconds > 0);
+            _counters.Clear();
+            AddCounter(slot_ruby, text_ruby, rubies, FormatCount);
+            AddCounter(slot_spoon, text_spoon, spoons, FormatCount);
+            AddCounter(slot_lives, text_lives, lives, FormatCount);
             // Unlimited lives come in seconds and are converted to ticks for LivesTimer.GetText;
             // 3600 seconds become 36,000,000,000 ticks.
-            text_unlimLives.text = "+" + LivesTimer.GetText(TimeSpan.FromSeconds(unlimLivesSeconds).Ticks);
-            
-            slot_bombAndCross.SetActive(bombAndCrossCount > 0);
-            text_bombAndCross.text = $"+{bombAndCrossCount}";
-            
-            slot_rainbow.SetActive(rainbowCount > 0);
-            text_rainbow.text = $"+{rainbowCount}";
-            
-            slot_rainbowAndBlast.SetActive(rainblastCount > 0);
-            text_rainbowAndBlast.text = $"+{rainblastCount}";
+            AddCounter(slot_unlimLives, text_unlimLives, unlimLivesSeconds,
+                seconds => "+" + LivesTimer.GetText(TimeSpan.FromSeconds(seconds).Ticks));
+            AddCounter(slot_bombAndCross, text_bombAndCross, bombAndCrossCount, FormatCount);
+            AddCounter(slot_rainbow, text_rainbow, rainbowCount, FormatCount);
+            AddCounter(slot_rainbowAndBlast, text_rainbowAndBlast, rainblastCount, FormatCount);
+
+            // An inactive window cannot run a coroutine, so it keeps the totals written here.
+            ShowTotals();
+            if (isActiveAndEnabled)
+                _countUp = StartCoroutine(CountUp());
             return this;
         }
         
         [UICallback]
         public void OnReceiveClick()
         {
+            // A press during the count puts the full amounts on screen at once.
+            ShowTotals();
             // The charges are claimed before the window closes.
             GameSession.PlayerProgress.Charger.ClaimCharges(GameSession);
             Close();
@@ -95,5 +98,38 @@
         public override void OnCancelClick()
         {
         }
+
+        private void AddCounter(GameObject slot, TextMeshProUGUI text, double total, Func<double, string> format)
+        {
+            slot.SetActive(total > 0);
+            _counters.Add((text, total, format));
+        }
+
+        private static string FormatCount(double count) => $"+{(long)count}";
+
+        private IEnumerator CountUp()
+        {
+            for (var elapsed = 0f; elapsed < CountUpSeconds; elapsed += Time.unscaledDeltaTime)
+            {
+                ShowAmounts(elapsed / CountUpSeconds);
+                yield return null;
+            }
+            ShowAmounts(1f);
+        }
+
+        private void ShowTotals()
+        {
+            if (_countUp != null)
+                StopCoroutine(_countUp);
+            _countUp = null;
+            ShowAmounts(1f);
+        }
+
+        private void ShowAmounts(float progress)
+        {
+            // Counting starts at one, so only a hidden slot can hold +0.
+            foreach (var (text, total, format) in _counters)
+                text.text = format(Math.Min(total, 1 + Math.Floor(total * progress)));
+        }
     }
 }
